A frame can have a border and rounded corners at once, but the two do not work together. The border is painted as straight strips and the corners are then cut off, so the border gets thinner where the image curves. No frame on offer combines them, so users must choose one or the other.

Please offer a white and a black frame with rounded corners, listed after the existing choices. The border must keep the same width around the curve, and transparent areas inside the image must stay transparent. The existing frames must look exactly as they do now.

A frame is described by a border colour, a border percentage and a corner radius percentage. The entries in AllAvailableFrames never set both percentages: white and black have 4 % and 0 %, while rounded has 0 % and 10 %. The data can express a rounded border, but the drawing does not do it properly, and the comment above the rounding step admits that a frame with both loses the border at its corners.

The cause is the order and the shape of the two steps. The border is four FillRectangle calls, so its inner edge is a rectangle with square corners. The rounding then repaints that result through a path whose outer edge is curved. The outer edge moves inwards at each corner and the inner edge does not, so the border narrows there.

A 400×300 image with a 4 % border and a 10 % radius shows this. The shorter side is 300, so the border is 12 px, the radius is 30 px and the diameter is 60. The top-left arc is centred on (30, 30). The inner corner of the strips lies at (12, 12), which is about 25.5 px from that centre. On the diagonal the border is therefore only about 4.5 px wide, although it is 12 px wide along the straight edges.

The right inner edge is an arc around the same centre, with a radius smaller by the border width. In the example that is a radius of 18, which is a diameter of 36, inside a rectangle inset by 12 px on each side. The distance between the two arcs is then 12 px at every angle. The pixel at (14, 14) shows the image under the present strips, because they end after column and row 11. It lies roughly 22 px from the arc centre, between 18 and 30, so with the curved border it takes the border colour. The pixel at (20, 20) lies within the inner arc and still shows the image.

One obvious way is to fill the outer rounded shape with the border colour and paint the image on top through the inner shape. I reject that because the copy is 32-bit ARGB and the source may have transparent areas. The border colour would show through them, which does not happen with the strips, since they touch only the edges. Stroking the outer path with a pen is another option, but half of a centred stroke falls outside the path, so the width would need extra correction.

Instead I keep the present order and change only the shape of what is painted. For a frame with both values, the border becomes the full image rectangle with a rounded opening, filled with FillMode.Alternate so that the opening stays untouched. The existing rounding step then cuts the outer curve as it does now. Nothing is painted in the middle, so transparent pixels there survive.

To do this, the border step has to know the corner diameter before the rounding step runs. I move that calculation up next to shorterSide and use 0 for frames without a radius. The formula stays as it is, including rounding the radius before doubling it and the minimum of 2. The rounding branch can then test the diameter, which is positive exactly when CornerRadiusPercent is positive.

The rounded rectangle is needed twice, once for the outer cut and once for the opening, so the arcs move into addRoundedRectangle, which takes any rectangle and a diameter. For the outer cut it receives the full image rectangle at the origin, which gives the same four arcs in the same order as today. The strips move into fillStraightBorder with the same coordinates. The plain white and black frames therefore keep their drawing calls, and the rounded frame keeps its path and its smoothing setting.

Antialiasing needs some care in the new border. The strips have hard edges, but a curved opening needs SmoothingMode.AntiAlias to avoid a jagged inner edge. With the default pixel offset, GDI+ treats integer coordinates as pixel centres, so the straight parts of the opening would blend over half a pixel. PixelOffsetMode.Half puts those edges on pixel boundaries, and the straight sides stay as crisp as the strips. I set it only for this fill and leave the final cut alone, because changing it there would alter the existing rounded frame.

Small images bring two edge cases. At 10×10 the border is its minimum of 1 px and the radius is 1 px, so the inner diameter is 2 minus 2, which is 0. AddArc rejects an ellipse without size, so addRoundedRectangle falls back to a plain rectangle when the diameter is not positive, and the opening is an 8×8 square. At 2×2 the 1 px border leaves an opening of zero width. In that case I add no opening at all, and the border colour fills the image before the corners are cut.

The two new entries go at the end of AllAvailableFrames, so the positions of the four existing ones do not move. They use the same 4 % and 10 % as the separate frames, so a user who knows those gets the expected proportions. The edit control takes its choices from that array and builds each thumbnail with ApplyFrameToImage, so the new frames should probably appear there without further work. Whether its layout has room for six items still has to be checked.

The stored data keeps its format. Only the internal name is saved, and the new names white-rounded and black-rounded are simply new values for it, looked up again on replay like the others. Names saved earlier resolve to the same entries as before. An older version that reads one of the new names would not know it, and a frame that is not found leaves the copy unframed, so the image would still open.

Tests should use a uniformly coloured opaque image of 400×300 and the new black frame. The pixel at (14, 14) should be black, (200, 11) black, (200, 12) the image colour and (20, 20) the image colour, while (0, 0) should be fully transparent and wantPng should be true. Checking (14, 14) matters most, because it is the one that fails with straight strips. The mirrored position in the bottom-right corner, (385, 285), should be black as well, which catches a mistake in the inset rectangle.

A second test should start from an image with a fully transparent centre and confirm that the centre is still transparent afterwards, which guards the choice of painting only the border. Images of 10×10 and 2×2 should go through both new frames without an exception. For white, black and rounded, a pixel comparison with their present output would confirm that moving the drawing code changes nothing.

@@ -1,6 +1,7 @@
 /*
- * Adds a frame to a 32-bit ARGB copy of the image. It paints coloured strips along the edges and,
- * for rounded frames, repaints the result through a rounded-rectangle path so the corners turn
+ * Adds a frame to a 32-bit ARGB copy of the image. It paints a coloured border along the edges,
+ * which follows the corner curve if the frame is rounded as well. For rounded frames, it then
+ * repaints the result through a rounded-rectangle path so the corners turn
  * transparent. Sizes are percentages of the shorter side, so the frame scales with the image.
  * Combine stores only the frame's internal name, and Replay looks it up again in
  * AllAvailableFrames.
@@ -36,7 +37,9 @@
             new FrameInformation(EmptyFrameInternalName, "Ohne Rahmen", Color.Empty, 0f, 0f),
             new FrameInformation("white", "Weißer Rahmen", Color.White, 4f, 0f),
             new FrameInformation("black", "Schwarzer Rahmen", Color.Black, 4f, 0f),
-            new FrameInformation("rounded", "Abgerundete Ecken", Color.Empty, 0f, 10f)
+            new FrameInformation("rounded", "Abgerundete Ecken", Color.Empty, 0f, 10f),
+            new FrameInformation("white-rounded", "Weißer Rahmen, abgerundet", Color.White, 4f, 10f),
+            new FrameInformation("black-rounded", "Schwarzer Rahmen, abgerundet", Color.Black, 4f, 10f)
         };
 
         /// <summary>
@@ -53,31 +56,32 @@
 
             int shorterSide = Math.Min(result.Width, result.Height);
 
+            // The radius is rounded before doubling, so the diameter is even: 10 % of 300 is 30,
+            // giving 60, with 2 as the minimum. 0 stands for square corners.
+            int diameter = frame.CornerRadiusPercent > 0
+                ? Math.Max(2, (int)Math.Round(shorterSide * frame.CornerRadiusPercent / 100f) * 2)
+                : 0;
+
             if (frame.BorderPercent > 0)
             {
                 // For a 400×300 image at 4 %, the border is 12 px, and tiny images still get at
-                // least 1 px. The strips cover the edge pixels, so the image size stays the same.
+                // least 1 px. The border covers the edge pixels, so the image size stays the same.
                 int border = Math.Max(1, (int)Math.Round(shorterSide * frame.BorderPercent / 100f));
 
                 using (var g = Graphics.FromImage(result))
                 using (var brush = new SolidBrush(frame.BorderColor))
                 {
-                    // Top, bottom, left and right strips, overlapping at the corners.
-                    g.FillRectangle(brush, 0, 0, result.Width, border);
-                    g.FillRectangle(brush, 0, result.Height - border, result.Width, border);
-                    g.FillRectangle(brush, 0, 0, border, result.Height);
-                    g.FillRectangle(brush, result.Width - border, 0, border, result.Height);
+                    if (diameter > 0)
+                        fillRoundedBorder(g, brush, result.Size, border, diameter);
+                    else
+                        fillStraightBorder(g, brush, result.Size, border);
                 }
             }
 
-            // The border is drawn before rounding, so a frame with both loses the border at its
-            // corners.
-            if (frame.CornerRadiusPercent > 0)
+            // The border is drawn before rounding. Its inner edge is already curved, so cutting the
+            // corners here leaves it equally wide all the way round.
+            if (diameter > 0)
             {
-                // The radius is rounded before doubling, so the diameter is even: 10 % of 300 is
-                // 30, giving 60, with 2 as the minimum.
-                int diameter = Math.Max(2, (int)Math.Round(shorterSide * frame.CornerRadiusPercent / 100f) * 2);
-
                 using (result)
                 {
                     var rounded = new Bitmap(result.Width, result.Height, PixelFormat.Format32bppArgb);
@@ -87,14 +91,7 @@
                     using (var brush = new TextureBrush(result))
                     using (var path = new GraphicsPath())
                     {
-                        // The arcs run clockwise from the top-left corner, a quarter turn each.
-                        // The straight edges are the joins between them, and CloseFigure closes
-                        // the last one.
-                        path.AddArc(0, 0, diameter, diameter, 180, 90);
-                        path.AddArc(result.Width - diameter, 0, diameter, diameter, 270, 90);
-                        path.AddArc(result.Width - diameter, result.Height - diameter, diameter, diameter, 0, 90);
-                        path.AddArc(0, result.Height - diameter, diameter, diameter, 90, 90);
-                        path.CloseFigure();
+                        addRoundedRectangle(path, new Rectangle(Point.Empty, result.Size), diameter);
 
                         g.SmoothingMode = SmoothingMode.AntiAlias;
                         // The texture brush tiles from the origin, so each pixel inside the path
@@ -133,6 +130,53 @@
             return ApplyFrameToImage(out _, image, findFrame(ReadFrameInternalName(information)));
         }
 
+        private static void fillStraightBorder(Graphics g, Brush brush, Size size, int border)
+        {
+            // Top, bottom, left and right strips, overlapping at the corners.
+            g.FillRectangle(brush, 0, 0, size.Width, border);
+            g.FillRectangle(brush, 0, size.Height - border, size.Width, border);
+            g.FillRectangle(brush, 0, 0, border, size.Height);
+            g.FillRectangle(brush, size.Width - border, 0, border, size.Height);
+        }
+
+        private static void fillRoundedBorder(Graphics g, Brush brush, Size size, int border, int diameter)
+        {
+            var outer = new Rectangle(Point.Empty, size);
+            var inner = Rectangle.Inflate(outer, -border, -border);
+
+            // Alternate filling leaves the inner figure open, so the image inside stays untouched.
+            using (var path = new GraphicsPath(FillMode.Alternate))
+            {
+                path.AddRectangle(outer);
+                // On tiny images the border covers everything and there is no opening.
+                if (inner.Width > 0 && inner.Height > 0)
+                    addRoundedRectangle(path, inner, diameter - 2 * border);
+
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                // Puts the straight edges on pixel boundaries, so only the curves are smoothed.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.FillPath(brush, path);
+            }
+        }
+
+        private static void addRoundedRectangle(GraphicsPath path, Rectangle bounds, int diameter)
+        {
+            // A border at least as wide as the radius leaves square inner corners.
+            if (diameter <= 0)
+            {
+                path.AddRectangle(bounds);
+                return;
+            }
+
+            // The arcs run clockwise from the top-left corner, a quarter turn each. The straight
+            // edges are the joins between them, and CloseFigure closes the last one.
+            path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
+            path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
+            path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0, 90);
+            path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
+            path.CloseFigure();
+        }
+
         private static FrameInformation findFrame(string internalName)
         {
             return AllAvailableFrames.FirstOrDefault(f => f.InternalName == internalName);
